Saving a setup project rewrites the project file in place. An existing file is truncated as soon as writing starts, so a failure partway through loses every setting not yet written. The single-node update path has the same weakness. A save should only replace the old file once the new contents are complete; if it fails, the previous file must be left exactly as it was. Users also want an option, off by default, to keep the previous version next to the project file as a backup whenever it is replaced.

Right now SaveData builds an XmlTextWriter straight on m_FileName. The comment above that line says it plainly: the writer truncates an existing file the moment it opens it, so the old contents are gone even if writing fails later. Everything between that constructor and the final WriteEndDocument can throw. A section getter can throw, a collection can be odd, the disk can fill, or an output file entry can hold something the writer rejects. When that happens, the catch rethrows and the finally closes the writer. The file on disk then holds only what was written before the failure. The next InitData reads a damaged project, or throws on it, and the user has lost settings that were perfectly fine on disk a moment earlier. UpdateElement has the same problem in a smaller form. It loads the whole document, changes one node and calls xDoc.Save(m_FileName), which again overwrites the file in place.

The cause is simply where the bytes go. Both paths write into the file they are meant to preserve. The fix is to write the new contents somewhere else first and swap them in only once they are complete. The standard library already has the swap: File.Replace takes a finished source file, the destination and an optional backup name. It replaces the destination and, if asked, moves the old destination to the backup name in the same step. That also gives me the backup option almost for free. I add a KeepBackupFile flag, false by default. When it is set, I pass BackupFileName to File.Replace, and null otherwise. The default keeps today's visible result: one project file and no extra files left behind.

For the temporary name I use m_FileName plus ".tmp", and for the backup m_FileName plus ".bak". Both are built on every call, like DialogFilesLocation is built from m_SyteTorLocation, so they follow the FileName setter without any bookkeeping. Keeping the temporary file in the same folder as the project file matters because File.Replace needs source and destination on the same volume. A name in the system temp folder could land on another drive. BackupFileName is public so a caller can show or restore it; TempFileName stays private because nobody outside should depend on it.

I considered writing to the temporary file always, and using File.Move when there is no destination yet. I decided against it. When the file does not exist, nothing can be lost, and writing directly keeps the present behaviour exactly. That includes the odd case where FileName is empty. Today XmlTextWriter throws on the empty path before anything is written. If I always used a temporary file, an empty FileName would first write a stray ".tmp" in the working directory and then fail on the move with a different message. So SaveData decides up front: sTempFile is TempFileName when File.Exists(m_FileName), and null otherwise. The writer opens sTempFile ?? m_FileName.

The ordering at the end of SaveData needs care. The temporary file must not count as finished until the writer has flushed and closed. So after WriteEndDocument I close the writer inside the try, set xtw to null so the finally does not close it twice, and only then set bWritten. The finally still closes the writer on the failure path. After that, if nothing was completed and a temporary file was in use, it deletes the temporary file, so a half-written file never sits around to be mistaken for a project. The commit call goes after the try/finally. Any exception from the body is rethrown, so the commit runs only when writing succeeded. That is exactly the condition I want.

The swap itself lives in CommitTempFile, so SaveData and UpdateElement share it. It calls File.Replace. If that throws, it removes the temporary file and rethrows. A failed swap normally leaves the destination untouched, so the caller still sees an exception and still has the previous project file. DeleteTempFile wraps File.Exists and File.Delete and ignores IOException and UnauthorizedAccessException. It only ever runs while another exception is on its way out or after a failed swap, and a cleanup failure must not hide the real error.

UpdateElement keeps its contract. Load still throws for a missing or malformed file, the XPath is evaluated as before, and when nothing matches the file is still rewritten with no value changed. Only the final save changes. The document goes to the temporary file, a failure there deletes that file and rethrows, and success commits through the same helper. Since Load has just read m_FileName, the destination exists, which File.Replace requires. With KeepBackupFile on, a single-node update also leaves the previous version in the backup. That is consistent: the flag means "keep what I replaced", whichever method replaced it.

Take an example with FileName set to c:\TestProject\TestProject.iap_xml, where that file exists and writing the files section throws. Under the present lines, the project file now holds only the sections written before the files wrapper, and the dependency, theme, authenticode, compression and output settings still on disk from the last good save are gone. Under the new lines, the partial document went to c:\TestProject\TestProject.iap_xml.tmp. The finally closes and deletes it, the exception reaches the caller as before, and the project file is byte for byte what it was.

Second example: the same existing file, KeepBackupFile set to true, and a save that succeeds. Today the file is simply overwritten. With the change, the new contents replace the file and the previous contents end up in c:\TestProject\TestProject.iap_xml.bak, overwriting any older backup. If the project file does not exist yet, for instance on the first save of a new project, there is nothing to back up. No .bak appears, and the file is written directly as today.

There are some edge cases to think through. A stale .tmp left by a crash is harmless: XmlTextWriter truncates it on the next save, and XmlDocument.Save does the same in UpdateElement. A read-only project file made the writer throw before, and now File.Replace throws instead. Either way the caller gets an exception and the file is unchanged. File.Replace may not be supported on every file system, for example some network shares. There the save now fails with the old file intact, where it used to succeed in place. I want to check that this is acceptable for where projects usually live, but I prefer failing safely over overwriting in place. File.Replace also carries the original file's attributes and security over to the replacement, which an in-place rewrite also kept.

Callers do not need to change. SetupProperties probably sets FilesViewModified and calls SaveData as before, and it still gets the same sections and the same file format. Only how the bytes reach disk changes. The SaveData comment about truncation becomes false, so it is rewritten, and the class header comment is extended. The UpdateElement comment about saving with no match still holds.

Tests should cover these cases. Saving twice with KeepBackupFile on leaves a .bak equal to the first save. Saving with it off leaves neither .bak nor .tmp. A first save to a new path creates no backup. UpdateElement with the flag on backs up the pre-update file. For the failure path, creating a directory named after the temporary file makes opening the writer throw. The test should then see the exception, and the original project file should be unchanged and still load through InitData.

@@ -4,8 +4,9 @@
  * a file is named and exists, InitData reads it into section objects and updates matching list
  * entries in place. Section objects are created on first access through their getters, so reads
  * and writes never meet a null section. SaveData rewrites the whole file from memory, while
- * UpdateElement patches one node on disk without touching the in-memory sections. Flags are stored
- * as "1" or "0" and enums as numbers.
+ * UpdateElement patches one node on disk without touching the in-memory sections. Both replace an
+ * existing file only after the new contents are fully written, optionally keeping the previous
+ * version as a backup. Flags are stored as "1" or "0" and enums as numbers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,7 @@
     private ReadOnlyCollection<ObleLio.VSOutputFile> m_lstFiles = null;
     private ReadOnlyCollection<ObleLio.VSOutputFile> m_lstDependencies = null;
     private bool m_FilesViewModified = false;
+    private bool m_KeepBackupFile = false; // keep the previous project file when it is replaced
 
     /// <summary>
     /// Constructor for a setup project that will be created (settings won't be initialized with settings from a project file)
@@ -112,6 +114,33 @@
     {
       get { return this.m_FilesViewModified; }
       set { this.m_FilesViewModified = value; }
+    }
+
+    /// <summary>
+    /// When true, SaveData and UpdateElement keep the file they replace under BackupFileName,
+    /// overwriting any earlier backup. Off by default; a file that does not exist yet has nothing
+    /// to back up.
+    /// </summary>
+    public bool KeepBackupFile
+    {
+      get { return this.m_KeepBackupFile; }
+      set { this.m_KeepBackupFile = value; }
+    }
+
+    /// <summary>
+    /// Name of the backup copy, built on every call from FileName, e.g.
+    /// c:\TestProject\TestProject.iap_xml.bak.
+    /// </summary>
+    public string BackupFileName
+    {
+      get { return this.m_FileName + ".bak"; }
+    }
+
+    // name of the file new contents are written to before they replace FileName; kept in the
+    // same folder so the swap stays on one volume
+    private string TempFileName
+    {
+      get { return this.m_FileName + ".tmp"; }
     }
 
     /// <summary>
@@ -577,7 +606,19 @@
             {
                 node.InnerText = value;
             }
-            xDoc.Save(m_FileName);
+            // The document goes to a temporary file first and replaces the project file only
+            // once it is complete, so a failed save leaves the old file as it was.
+            string sTempFile = TempFileName;
+            try
+            {
+                xDoc.Save(sTempFile);
+            }
+            catch
+            {
+                DeleteTempFile(sTempFile);
+                throw;
+            }
+            CommitTempFile(sTempFile);
         }
         catch (Exception)
         { throw; }
@@ -591,11 +632,14 @@
     public void SaveData()
     {
       XmlTextWriter xtw = null;
+      // An existing file is not opened for writing: the document goes to a temporary file that
+      // replaces it only once complete, so a failed save leaves the old contents in place. A file
+      // that does not exist yet is written directly, as there is nothing to lose.
+      string sTempFile = File.Exists(m_FileName) ? TempFileName : null;
+      bool bWritten = false;
       try
       {
-        // An existing file is truncated as soon as the writer opens it, so its old contents are
-        // gone even if writing fails later.
-        xtw = new XmlTextWriter(m_FileName, Encoding.UTF8);
+        xtw = new XmlTextWriter(sTempFile ?? m_FileName, Encoding.UTF8);
         xtw.WriteStartDocument();
         // The iasettings root wraps one element per section; the order of sections does not matter
         // to InitData, which reads leaves wherever they appear.
@@ -750,6 +794,10 @@
         // open.
         xtw.WriteEndElement(); // IASettings 
         xtw.WriteEndDocument();
+        // Closing here flushes everything to disk before the file counts as written.
+        xtw.Close();
+        xtw = null;
+        bWritten = true;
       }
       catch 
       { 
@@ -758,13 +806,52 @@
       }
       finally
       {
-        // Close flushes buffered output and releases the file, whether writing finished or an
-        // exception is being rethrown.
+        // Close releases the file when an exception is being rethrown; an unfinished temporary
+        // file is removed so it never replaces the project file.
         if (xtw != null)
         {
           xtw.Close();
         }
-      }
+        if (!bWritten && sTempFile != null)
+        {
+          DeleteTempFile(sTempFile);
+        }
+      }
+      // Only reached when writing succeeded, since any failure above is rethrown.
+      if (sTempFile != null)
+      {
+        CommitTempFile(sTempFile);
+      }
+    }
+
+    // Swaps a completely written temporary file in for the project file; with KeepBackupFile the
+    // old file is kept under BackupFileName. If the swap fails, the temporary file is removed and
+    // the project file normally stays as it was.
+    private void CommitTempFile(string tempFile)
+    {
+      try
+      {
+        File.Replace(tempFile, m_FileName, m_KeepBackupFile ? BackupFileName : null);
+      }
+      catch
+      {
+        DeleteTempFile(tempFile);
+        throw;
+      }
+    }
+
+    // Removes a leftover temporary file; a failure here must not hide the exception that led to it.
+    private static void DeleteTempFile(string tempFile)
+    {
+      try
+      {
+        if (File.Exists(tempFile))
+        {
+          File.Delete(tempFile);
+        }
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
   }
 }
